When saving a project through the save dialog, choosing a name whose project file already exists gives no warning about the file that is really written, and picking an existing .GDV file doubles its extension. Users should be asked before a project file is replaced, and a typed extension should be kept as is.

The save dialog returns whatever the user types or picks, and the code then always appends ".GDV" to it. The dialog leaves OverwritePrompt at its default of true, so its built-in question concerns the name before that suffix. The file asked about and the file targeted are therefore two different files, and a project that already exists under the final name can be replaced without a word.

Take a folder holding Plant.GDV. If the user types Plant, the dialog looks for a file called Plant, finds none and stays quiet, yet file_path becomes Plant.GDV. If the user picks Plant.GDV itself, the dialog asks about replacing it, but file_path becomes Plant.GDV.GDV and the chosen file is left alone. With the new lines both inputs give Plant.GDV, and both lead to one question naming that file.

I could lean on the dialog by setting DefaultExt and correcting the filter, but the suffix is added by this method, so the check is most reliable on the finished path. I switch the dialog's own prompt off, since it would otherwise ask about the wrong name or ask twice. The extension test ignores case, so plant.gdv keeps its spelling. The question uses the same MessageBoxEx call with Yes and No that this method's other confirmations use.

Anything but Yes returns false, just as cancelling the dialog does, and it happens before an empty ProjectName is filled in, so declining leaves the name untouched. The closing code calls SaveProject and the project helper control calls SaveAsProject, and both keep their signatures. The summary should mention this extra reason for false. A save-as onto the project's current file will also ask, which seems right. Tests should pin down a new name giving no question, an existing name typed with and without the extension, and a refusal that starts no save.

@@ -681,7 +681,8 @@
         /// <summary>
         /// Returns true once a save has been started, not when it has finished. The outcome is
         /// written to isSaveOkay by the worker. False means the user declined, the project was
-        /// unchanged, no path could be chosen, or an AutoSave had no location.
+        /// unchanged, no path could be chosen, the user chose not to replace an existing file, or
+        /// an AutoSave had no location.
         /// </summary>
         public bool SaveProjectProcess(BD_Project project, bool ShowMessage, bool isSaveAs, bool Checkvalidate, ProjectSaveType SaveType = ProjectSaveType.Normal)
         {
@@ -766,12 +767,22 @@
                         // The dialog starts in the folder of the current location when one exists.
                         if (file_path != "") sfd.InitialDirectory = iasm.File.GetFilePath(project.Info.ProjectLocation);
                         sfd.Filter = "Graphics Display View File|*GDV";
+                        // The dialog would check the name without the ".GDV" added below, so its
+                        // own prompt is off and the final path is checked instead.
+                        sfd.OverwritePrompt = false;
                         if (sfd.FileName.ToTrim() == "") return false;
                         if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            // ".GDV" is appended to the chosen name, so choosing "Plant" gives
-                            // "Plant.GDV". The location is updated before the save runs.
-                            file_path = sfd.FileName + ".GDV";
+                            // ".GDV" is appended unless the chosen name already ends with it, so
+                            // both "Plant" and "Plant.GDV" give "Plant.GDV". The location is
+                            // updated before the save runs.
+                            file_path = sfd.FileName;
+                            if (!file_path.EndsWith(".GDV", StringComparison.OrdinalIgnoreCase)) file_path += ".GDV";
+                            // Declining to replace an existing file ends the save like a cancel.
+                            if (System.IO.File.Exists(file_path))
+                            {
+                                if (MessageBoxEx.Show("'" + System.IO.Path.GetFileName(file_path) + "' " + iasm.Module.GetAppResource("", "이미 있는 파일입니다. 덮어쓰시겠습니까?"), MessageBoxButton.YesNo, MessageBoxImage.Question) != System.Windows.Forms.DialogResult.Yes) return false;
+                            }
                             if (project.Info.ProjectName.IsNullOrEmpty()) project.Info.ProjectName = iasm.File.GetFileOnlyName(file_path);
                         }
                         else
